The contract status tests follow only the status they update or delete. The round trip adds a second status but, after renaming and then deleting the first, never looks at the other one again, so a write that reached too many rows would still pass. It also leaves that second status in the database on every run. We want the tests to pin down that Update and Delete touch exactly the status they are given, including when the default flag is switched on and when an unknown id is refused, and to remove every status they add when they pass.

The round trip adds two statuses, the first with the default flag true and the second with it false. It then renames the first, clears its flag, reads it back, deletes it and checks that its id now reads as Guid.Empty. The second status plays no part in those last steps. It is a ready-made bystander, but nothing asks after the update or the delete whether it is still as it was added.

That matters because the usual mistake in an update or delete statement is a wrong or missing condition on the id, and reading only the targeted row cannot expose it. If Update renamed every row, the read of the first status would still give "Renamed " plus its name and a false flag, and the test would pass. If Delete removed every row, the first id would still read back with Guid.Empty, and that would pass too. The unknown-id test probably guards part of this, since an unscoped statement would be unlikely to throw, but it says nothing about rows that exist.

The second status also outlives the test. Only the first is passed to Delete, so each passing run leaves one more row behind. Deleting the second at the end settles that, and gives a useful check for free: it must still be readable after the first delete and gone only after its own. To compare it I need its name, which is currently built inline in the Add call and kept nowhere, so I hold it in a variable.

The flag needs its own case. In the round trip the first status goes from true to false while the second is false from the start. Suppose Update scoped the name properly but wrote the flag to all rows: the second would read false before and false after, and even a bystander check there would see nothing wrong. The opposite direction does show it. With two statuses both added as false and one raised to true, the correct result is true and false, while the unscoped flag gives true and true, and the check on the other one fails. That case also covers setting the flag through Update, where the round trip's update only clears it.

I start both of those statuses at false deliberately. I do not know whether the database is meant to allow several default statuses, and probably it has to be checked before anyone asserts either rule. Raising one and expecting the other to stay false holds under both readings, so the test does not settle that question by accident.

For the unknown id, the present test expects ApplicationException from both calls and stops there. A repository that wrote first and complained afterwards would satisfy it. I add a real status with the flag true before the two calls. The unknown entity carries the name "none" and an unset flag, which is false, so a stray write from the refused update would turn the kept row into "none" and false; the present lines would not notice, whereas the new check expects its own name and true. A stray delete would make it read with Guid.Empty, and the same check catches that. Both exception assertions stay as they are.

All of these checks are the same three comparisons after a read by id, so I put them in one small static helper that takes the id, the expected name and the expected flag. It reads through a fresh repository, as the existing calls do, so nothing held by an earlier instance can answer for the database. The read after the rename moves onto it with nothing lost: name and flag are still compared, and the id is now compared as well.

I considered comparing the full list before and after each write, which would cover every row rather than one bystander. It would tie the test to whatever else the database holds, and a failure would be harder to read. One known neighbour with a known name and flag catches the same class of mistake and says plainly which value went wrong.

Cleanup happens at the end of each test, so a failed assertion still leaves its rows behind. I accept that: wrapping every body in try and finally would add bulk, and a failing cleanup call could hide the assertion that matters. Names carry a new Guid each time, so leftovers do not collide with later runs. The comment at the top describes the round trip and the second test, so it has to be brought into line with the three tests and the cleanup.

@@ -2,8 +2,9 @@
  * Tests ContractStatusData against the database in the same shape as the bidding status tests. The
  * round trip adds two statuses, one default and one not, and reads the default one back by id. It
  * then lists all rows and a one-row page, renames the default status while clearing its default
- * flag, and deletes it. A second test expects ApplicationException from Update and Delete of an
- * unknown id.
+ * flag, and deletes it, checking after both writes that the other status is untouched. A second
+ * test raises the default flag of one status only. A third expects ApplicationException from Update
+ * and Delete of an unknown id. Each test deletes the statuses it adds once its checks have passed.
  */
 using Galsavel.Sinapsis.Core.Domain.IFF;
 using Galsavel.Sinapsis.Core.Infrastructure;
@@ -26,12 +27,25 @@
         static ContractStatus<Guid> Add(string name, bool isDefault) =>
             Data().Add(new ContractStatus<Guid> { ContractStatusName = name, ContractStatusDefault = isDefault });
 
+        /// <summary>
+        /// Reads the id on a fresh repository and checks the id, name and default flag that come
+        /// back.
+        /// </summary>
+        static void AssertStored(Guid id, string name, bool isDefault)
+        {
+            var stored = Data().Get(id);
+            Assert.Equal(id, stored.ContractStatusID);
+            Assert.Equal(name, stored.ContractStatusName);
+            Assert.Equal(isDefault, stored.ContractStatusDefault);
+        }
+
         [Fact]
         public void AddGetListUpdateAndDelete()
         {
             var name = "Contract status " + Guid.NewGuid();
             var first = Add(name, true);
-            var second = Add("Contract status " + Guid.NewGuid(), false);
+            var secondName = "Contract status " + Guid.NewGuid();
+            var second = Add(secondName, false);
 
             var read = Data().Get(first.ContractStatusID);
             Assert.Equal(first.ContractStatusID, read.ContractStatusID);
@@ -53,24 +67,50 @@
 
             // The update clears the default flag, so the read after it must give false.
             Data().Update(new ContractStatus<Guid> { ContractStatusID = first.ContractStatusID, ContractStatusName = "Renamed " + name, ContractStatusDefault = false });
-            read = Data().Get(first.ContractStatusID);
-            Assert.Equal("Renamed " + name, read.ContractStatusName);
-            Assert.False(read.ContractStatusDefault);
+            AssertStored(first.ContractStatusID, "Renamed " + name, false);
+            // The update is for the first status alone; the second keeps the name it was added with.
+            AssertStored(second.ContractStatusID, secondName, false);
 
             Data().Delete(first);
             // A deleted id reads back as an entity whose id is Guid.Empty.
             Assert.Equal(Guid.Empty, Data().Get(first.ContractStatusID).ContractStatusID);
+            // The second status stays in place until its own delete removes it.
+            AssertStored(second.ContractStatusID, secondName, false);
+            Data().Delete(second);
+            Assert.Equal(Guid.Empty, Data().Get(second.ContractStatusID).ContractStatusID);
+        }
+
+        [Fact]
+        public void UpdateOfTheDefaultFlagChangesOneStatus()
+        {
+            var raisedName = "Contract status " + Guid.NewGuid();
+            var otherName = "Contract status " + Guid.NewGuid();
+            var raised = Add(raisedName, false);
+            var other = Add(otherName, false);
+
+            // Both start with the flag false, so only the updated one may read true afterwards.
+            Data().Update(new ContractStatus<Guid> { ContractStatusID = raised.ContractStatusID, ContractStatusName = raisedName, ContractStatusDefault = true });
+            AssertStored(raised.ContractStatusID, raisedName, true);
+            AssertStored(other.ContractStatusID, otherName, false);
+
+            Data().Delete(raised);
+            Data().Delete(other);
         }
 
         [Fact]
         public void UpdateOrDeleteOfAnUnknownIdThrows()
         {
             var unknown = new ContractStatus<Guid> { ContractStatusID = Guid.NewGuid(), ContractStatusName = "none" };
+            var keptName = "Contract status " + Guid.NewGuid();
+            var kept = Add(keptName, true);
 
             // Update and Delete each run on a fresh repository and must both throw
             // ApplicationException.
             Assert.Throws<ApplicationException>(() => Data().Update(unknown));
             Assert.Throws<ApplicationException>(() => Data().Delete(unknown));
+            // The refused calls must leave a status that does exist as it was added.
+            AssertStored(kept.ContractStatusID, keptName, true);
+            Data().Delete(kept);
         }
     }
 }
